When a fuel consumption workbook is imported, a completely blank row in the sheet is treated as a real record. Its missing consumption most likely counts as not positive, so one stray empty line can refuse an otherwise correct import. A sheet with no data rows at all passes every check and goes on towards the grid without a word.

Rows in which every cell is empty or only spaces should be ignored. If nothing remains, the import should stop with the same warning as a sheet of the wrong shape. A partly filled row must still be checked as it is today.

The import takes the sheet as a DataTable, renames its leading columns by position and then walks the converted BaseFuelConsum items, testing NFuelConsumption <= 0 on each. Nothing between the shape check, which warns with 20017, and the renaming looks at whether a row holds anything. Each row that arrives in the table is therefore taken as a record the user meant to import.

That is a poor assumption for Excel. Clearing the contents of a line, or formatting cells below the data, can leave the used range longer than the real data, and the reader then probably delivers those lines as rows full of DBNull. The user sees a tidy sheet, gets warning 20766 about consumption, and finds no offending number to correct.

Take a sheet with one row holding product P1, fuel type A and consumption 5.2, followed by one empty row. Under the present lines the first item passes, because 5.2 is above zero. The second most likely converts to a consumption of 0, so 0 <= 0 holds and the whole load is refused. With blank rows dropped first, only P1 reaches the loop and the import carries on. How the conversion treats DBNull still has to be checked; if it yielded a null instead, the comparison would be false and an empty record would be stamped and shown, which is no better. Removing the row beforehand settles both cases.

The opposite gap is a sheet with the right columns and no rows. The loop then runs zero times, no check can fail, and the code carries on with an empty list. Once blank rows are ignored this matters more, since a sheet of nothing but blank rows would end up in the same state. So I test the row count after the clean-up and return false when it is 0, before anything is converted. For the message I reuse 20017, the warning already given when the sheet itself is unsuitable, instead of inventing a number that the message store may not know. Its wording should be checked for fit with an empty sheet.

I considered skipping items inside the loop when their product code and consumption are empty. By then the row is already an item in the list that is being enumerated, so taking it out would mean a second list, and a default 0 could no longer be told apart from a 0 the user typed. On the DataTable the difference is still plain: an untouched cell is DBNull, while a typed 0 is a value whose text is "0". The table is the right place to decide.

A row counts as blank only if every cell in it is blank, not just the three renamed ones. If somebody enters a product code and forgets the consumption, or leaves only a remark in a later column, that is unfinished data and must not vanish silently. Such a row stays in the table and meets the same consumption test as before. Cells holding only spaces do count as blank, because on screen they look the same as empty ones; trimming is used only for this test, and the stored values are not altered.

Rows are taken out from the last index to the first, so a removal never shifts one that has yet to be examined. I use RemoveAt and not DataRow.Delete, because Delete can leave a row in the collection marked as deleted, which would upset both the row count and the conversion. The form is opened through its parameterless constructor, which stays as it is, so the calling screen needs no change.

Tests should pin down a blank row at the top, in the middle and at the end of valid rows, a row of spaces only, and a sheet whose rows are all blank, which must give 20017 and leave the grid untouched. They should also confirm that a typed 0, a -1, and a row with a product code but no consumption are still handled by the existing consumption check.

@@ -1,6 +1,7 @@
 /*
  * Form that loads rows from the first sheet of an Excel workbook into dgvMaintain for review.
- * DoExcel checks the sheet's shape and renames its first three columns. It converts the rows to
+ * DoExcel checks the sheet's shape, drops its blank rows and refuses a sheet with no other rows.
+ * It then renames the first three columns. It converts the rows to
  * BaseFuelConsum items, rejects the load if any fuel consumption is not positive, and stamps each
  * item with operator, company and one timestamp. The Save button goes to DoSave. AfterSave resets
  * the grid, confirms and closes the form.
@@ -113,6 +114,14 @@
                 MessageBoxHelper.MessageBoxWarning("20017");
                 return false;
             }
+            // Blank rows are not records, so they go before the conversion. A sheet that holds
+            // nothing else gets the same warning as a sheet of the wrong shape.
+            RemoveBlankRows(dtExcel);
+            if (dtExcel.Rows.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("20017");
+                return false;
+            }
             // Only the first three columns are renamed by position, so they map to these names
             // whatever their headers say. The other eight keep the sheet's own headers.
             dtExcel.Columns[0].ColumnName = "vProductCode";
@@ -126,8 +135,8 @@
             DateTime Now = GlobalClass.GetSysDate();
             foreach (BaseFuelConsum item in lstdtExcel)
             {
-                // A single row with zero or negative consumption, say -1, stops the whole import
-                // before anything is bound.
+                // Blank rows are already gone here. A single remaining row with zero or negative
+                // consumption, say -1, stops the whole import before anything is bound.
                 if (item.NFuelConsumption <= 0)
                 {
                     MessageBoxHelper.MessageBoxWarning("20766");
@@ -147,5 +156,37 @@
             dgvMaintain.Columns["VERROR"].DisplayIndex = 18;
             return bResult;
         }
+
+        /// <summary>
+        /// Removes every row without content. It runs from the last row to the first, so a removal
+        /// does not shift the rows still to be checked.
+        /// </summary>
+        private void RemoveBlankRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if every cell is empty or holds nothing but spaces. A partly filled row is
+        /// not blank and stays subject to the checks of the import.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                // An empty cell is DBNull, whose text is the empty string.
+                if (cell != null && cell.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
